In the address merge scan, the follow-on checks for missing zip, nation, state and city/state/zip each bury one simple rule, "nothing merged yet and this option is ticked", in two nested tests. The order of the checks is hard to read, and the developer-only ones sit deeper still. Make each condition readable at a glance, with no change in which checks run, their order, or how a failure stops the scan.

Each of the four follow-on checks opens with a test that flgSuccess is still false. Directly inside it sits a second test on the matching checkbox, and only then comes the call. Nothing stands between the two tests, and neither has an else, so the outer block exists only to hold the inner one. The rule is a single conjunction, but a reader has to match two closing braces per check to be sure of that. In the developer branch the same shape starts one level further in, so the call to ActionProcess_CityStateZipMissing ends up under three conditions.

I join the two tests with && in all four places and keep flgSuccess as the left operand. That order matters for fidelity: today the checkbox is read only when nothing has merged yet, and short-circuit evaluation keeps it so. The developer test stays as the enclosing block rather than being folded into the conditions. The comment above it says those boxes exist only for developers, so ctlStateMissing and ctlCityStateZip must still be read only behind that flag, and one shared guard says this better than repeating it twice.

Three other shapes are tempting. An else-if chain keyed on the checkboxes would be wrong: a ticked zip check that runs and merges nothing must still let the nation check have its turn, and else-if would stop after the first ticked box. Jumping to the next row as soon as a check merges would also flatten the code, but it would bypass the merge counting that follows the developer block. A table of checks walked by an inner loop would need extra handling for failure, since break would then leave only that inner loop. Joining the conditions avoids all of this.

Take a row where flgSuccess is already true and ctlZipMissing is ticked. Today the outer test fails and ActionProcess_ZipMissing is not called; with the joined condition, the left operand is false and the call is skipped as well. Now take flgSuccess false, ctlZipMissing unticked and ctlNationMissing ticked. Today the zip block is entered and does nothing, then ActionProcess_NationMissing runs; afterwards the zip condition is simply false and the nation check runs in the same way. If that call returns SqlResult.Fail, the break leaves the same enclosing loop in both forms, because an if block has no bearing on where break goes.

The assignments to rrr and flgSuccess stay as they are, so a check that runs without merging leaves flgSuccess false for the next one. No other code has to change. A test worth having would tick several options and pin down three things: a merge by an earlier check suppresses the later ones, a check that does not merge passes the row on, and a Fail from any of the four ends the scan. It should also cover a non-developer run, where the last two checks must not be reached.

@@ -203,38 +203,30 @@
               break;
           }
 
-          if ( ! flgSuccess ) {
-            if ( ctlZipMissing.Checked ) {
-              ( rrr, flgSuccess ) = ActionProcess_ZipMissing ( sqlconn, sqladdress_dest );
+          if ( ! flgSuccess && ctlZipMissing.Checked ) {
+            ( rrr, flgSuccess ) = ActionProcess_ZipMissing ( sqlconn, sqladdress_dest );
+            if ( rrr == SqlResult.Fail )
+              break;
+          }
+
+          if ( ! flgSuccess && ctlNationMissing.Checked ) {
+            ( rrr, flgSuccess ) = ActionProcess_NationMissing ( sqlconn, sqladdress_dest );
+            if ( rrr == SqlResult.Fail )
+              break;
+          }
+
+          // The last two checks, and their boxes, exist only for developers.
+          if ( context.global.Developer ) {
+            if ( ! flgSuccess && ctlStateMissing.Checked ) {
+              ( rrr, flgSuccess ) = ActionProcess_StateMissing ( sqlconn, sqladdress_dest );
               if ( rrr == SqlResult.Fail )
                 break;
             }
-          }
-
-          if ( ! flgSuccess ) {
-            if ( ctlNationMissing.Checked ) {
-              ( rrr, flgSuccess ) = ActionProcess_NationMissing ( sqlconn, sqladdress_dest );
+
+            if ( ! flgSuccess && ctlCityStateZip.Checked ) {
+              ( rrr, flgSuccess ) = ActionProcess_CityStateZipMissing ( sqlconn, sqladdress_dest );
               if ( rrr == SqlResult.Fail )
                 break;
-            }
-          }
-
-          // The last two checks, and their boxes, exist only for developers.
-          if ( context.global.Developer ) {
-            if ( ! flgSuccess ) {
-              if ( ctlStateMissing.Checked ) {
-                ( rrr, flgSuccess ) = ActionProcess_StateMissing ( sqlconn, sqladdress_dest );
-                if ( rrr == SqlResult.Fail )
-                  break;
-              }
-            }
-
-            if ( ! flgSuccess ) {
-              if ( ctlCityStateZip.Checked ) {
-                ( rrr, flgSuccess ) = ActionProcess_CityStateZipMissing ( sqlconn, sqladdress_dest );
-                if ( rrr == SqlResult.Fail )
-                  break;
-              }
             }
           } // if
 
